The beginner-pack sale popup refreshes its countdown label once a second for as long as the sale runs, which can be days. Each refresh formats the remaining time by building a temporary three-element string array, three number strings, up to two padding concatenations and four more joins, so every tick leaves about ten short-lived strings for the garbage collector. This happens during gameplay screens on mobile, where collection pauses show up as stutter. The formatting should produce exactly the same text as today while allocating only the final string.

TimeCountDown is scheduled with InvokeRepeating("TimeCountDown", 0, 1) whenever the sale page opens and the pack is still on sale. On every tick it assigns TimeToTimeString(timeremaining) to TimeLimitText.text and then subtracts OneSecond. The only stop condition is the remaining time dropping below zero, so the timer keeps ticking for the whole sale window while the page is open. Because the page is shown from the race-over flow, this work runs in the middle of the game loop.

TimeToTimeString is where the garbage comes from. It allocates a string[3], calls ToString() on the hour total, the minutes and the seconds, and may prepend "0" to the minutes and to the seconds, each time creating another string. Then it builds the result in four steps: strtime[0] + Colon, then += strtime[1], += Colon and += strtime[2]. Each step creates a new intermediate string. With a single-digit minute and second that comes to about ten temporary objects per second, and only the last one is kept. None of this is expensive by itself, but on mobile Unity runtimes a steady trickle of small garbage leads to periodic collector pauses, and this trickle never stops while the popup is up.

The text itself is needed, because the label really changes every second, so skipping the label update is not an option. What can go is everything between the three integers and the final string. My plan is to write the characters directly into a reusable char buffer and create the one result string with new string(buffer, 0, length). That string still has to exist because UILabel.text takes a string, but it is now the only allocation per tick.

A few other options exist. I could build with string.Format or a StringBuilder, but string.Format boxes its int arguments and parses its format string, and a StringBuilder still creates its ToString result plus internal chunks unless it is cached. A cached builder would also need an int append that does not allocate, and older Mono profiles do not guarantee that. I could also format a TimeSpan with a custom pattern, but that cannot fold days into the hour field the way the current method does, and older runtimes may not support custom TimeSpan formats. Writing the digits by hand keeps the exact current semantics and removes any doubt about allocations.

The buffer is a private static readonly char[] so that the public static signature of TimeToTimeString stays as it is. Sharing one buffer is safe here because the method runs only from Unity callbacks on the main thread, and the returned string is a copy, so later calls cannot change a string a caller already holds. I note the main-thread assumption in the doc comment so nobody starts calling it from a worker later without noticing. I also add a ColonChar constant next to the existing Colon string. The existing Colon, Zero and NullString constants stay, because removing members is not part of this work.

The digits go through a small private helper, WriteNumber(buffer, start, value, padTwoDigits). It writes the value the way int.ToString() would and returns the position after the last character. The helper counts the digits by repeated division and then fills them from right to left. When padTwoDigits is set and the value is between 0 and 9, it writes a leading '0' first. That matches the current rule exactly: the old code pads when the ToString() result has length <= 1, which for non-negative numbers means 0 to 9. Negative values always have length 2 or more, so they were never padded, and the helper does not pad them either.

Negative input is worth care even though the countdown never produces it. InitTimeLimitSalePage returns before starting the timer if timeremaining.Ticks < 0, and TimeCountDown shows a value before subtracting and cancels itself once TotalSeconds < 0. Still, TimeToTimeString is public, so another caller could pass a negative span. For such a span, TimeSpan.Hours, Minutes, Seconds and Days are all negative or zero, so the old output looks like "0:00:-1" for −1.5 s. To keep that identical, the helper writes the current culture's negative sign, taken from NumberFormatInfo.CurrentInfo.NegativeSign, which is the same sign int.ToString() uses, and then the absolute value. int.ToString() always uses ASCII digits, so writing '0' + digit matches it. This needs a using System.Globalization import. Reading CurrentInfo returns a cached object and does not allocate per call.

Negating the value is safe. Minutes and seconds lie within ±59. The hour total is ts.Hours + ts.Days * 24, whose extreme for TimeSpan.MinValue is about −256 million, far from int.MinValue, so -value cannot overflow. The same bound sets the buffer size: at most nine hour digits, two colons, and at most two digits for each of minutes and seconds, plus up to three signs. Thirty-two characters leave room even for an unusually long negative sign.

Two examples: 1 day 2 h 3 m 4 s. At the moment the method allocates "26", "3", "03", "4", "04", "26:", "26:03", "26:03:" and "26:03:04" plus the array, and returns "26:03:04". After the change it writes '2','6', ':', '0','3', ':', '0','4' into the buffer and returns one new "26:03:04". With 2.5 s left, the countdown shows "0:00:02", "0:00:01" and "0:00:00" today, and it will show the same, because ts.Seconds is still 2, 1 and 0 and zero hours still print as the single character "0".

No other code has to change. TimeCountDown keeps calling TimeToTimeString with the same TimeSpan, the SOLDOUT handling and the timer cancellation stay the same, and the callers that wire BuyPressed and ClosePressed or call Show are not affected. The billing call in BuyPressed stays exactly as it is. The file's header comment still says the countdown formats with TimeToTimeString, which remains true, and the method's summary keeps its description of the output, with one sentence added about the shared buffer.

A unit test should pin the output to the old implementation across a spread of inputs: zero, 9 and 10 seconds, 59:59, exactly 24 hours ("24:00:00"), the 1-day-2-h-3-m-4-s case, a multi-day span such as 10 days giving "240:00:00", and negative spans such as −1.5 s and −1 h −5 min. For each one it should compare against the string the old concatenation code produces. It should also call the method twice in a row with different values and check that the first returned string is unchanged, which confirms that the shared buffer never leaks into results the caller already holds.

It is worth running a profiler pass with the popup open to confirm that the per-tick GC allocation drops to the size of a single short string. The label assignment in NGUI probably still rebuilds geometry each second, but that is needed for the visible change and is outside what this method controls.

@@ -5,6 +5,7 @@
  * price button and starts a once-per-second TimeCountDown, which formats with TimeToTimeString.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -23,6 +24,12 @@
 	private const string Zero = "0";
 	
 	private const string NullString = "";
+	
+	private const char ColonChar = ':';
+	
+	// Reused by TimeToTimeString so a countdown tick only allocates the final string. Large enough
+	// for the widest hour total of any TimeSpan plus signs, two colons, minutes and seconds.
+	private static readonly char[] TimeStringBuffer = new char[32];
 	
 	public override void Show()
     {
@@ -106,24 +113,46 @@
 	
 	/// <summary>
 	/// Days fold into the hour field, so 1 day 2 h 3 m 4 s becomes "26:03:04". Minutes and seconds
-	/// are zero-padded to two digits; hours are not.
+	/// are zero-padded to two digits; hours are not. The text is built in a shared buffer, so call
+	/// this from the main thread only; the returned string is a copy and is never changed later.
 	/// </summary>
 	public static string TimeToTimeString(TimeSpan ts){
-		string[] strtime = new string[3];
-		strtime[0] = (ts.Hours + ts.Days * 24).ToString();
-		strtime[1] = ts.Minutes.ToString();
-		if(strtime[1].Length <= 1)
-			strtime[1] = "0" + strtime[1];
-		strtime[2] = ts.Seconds.ToString();
-		if(strtime[2].Length <= 1)
-			strtime[2] = "0" + strtime[2];
+		int length = WriteNumber(TimeStringBuffer, 0, ts.Hours + ts.Days * 24, false);
+		TimeStringBuffer[length++] = ColonChar;
+		length = WriteNumber(TimeStringBuffer, length, ts.Minutes, true);
+		TimeStringBuffer[length++] = ColonChar;
+		length = WriteNumber(TimeStringBuffer, length, ts.Seconds, true);
+		return new string(TimeStringBuffer, 0, length);
+	}
+	
+	/// <summary>
+	/// Writes value into buffer at start exactly as int.ToString() would, putting a leading '0'
+	/// in front of values 0 to 9 when padTwoDigits is set. Negative values are never padded.
+	/// Returns the position after the last character written.
+	/// </summary>
+	private static int WriteNumber(char[] buffer, int start, int value, bool padTwoDigits){
+		int position = start;
+		if(value < 0){
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			for(int i = 0; i < sign.Length; i++){
+				buffer[position++] = sign[i];
+			}
+			value = -value;
+		}else if(padTwoDigits && value < 10){
+			buffer[position++] = '0';
+		}
 		
-		string str = string.Empty;
-		str = strtime[0] + Colon;
-		str += strtime[1];
-		str += Colon;
-		str += strtime[2];
-		return str;
+		int digits = 1;
+		for(int rest = value / 10; rest > 0; rest /= 10){
+			digits++;
+		}
+		
+		int end = position + digits;
+		for(int i = end - 1; i >= position; i--){
+			buffer[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return end;
 	}
 
 
